Refreshing a hero's ability row loses the player's selection: the details panel always jumps to the last ability, even when another was chosen. The view that training completion and upgrade notices rely on stays at the last clicked slot, or is missing before any click.

The list should reopen each hero on the ability last clicked for that hero, falling back to the last one as today. Training completion and upgrade notices should follow the ability shown, clicked or not. An open transforms panel should survive a refresh of the same hero but close for another hero. A hero without abilities has nothing selected.

The list holds two ideas of what is selected, and they drift apart. One is `heroAbilityInfo`, the ability that the highlight follows. The other is `clickedView`, the slot that `GetHeroAbilityView` hands out and that `AbilityUpgrade` compares against. `ClickAbility` sets both together, so right after a click they agree. `InitAbilityView` sets only the first, so every refresh after a click can break the agreement.

The refresh itself decides the selection by accident. Its loop calls `DisplayAbilityInfo` and assigns `heroAbilityInfo` for every dictionary entry, so whichever entry is enumerated last wins. That is a tolerable default the first time a hero is opened. It is a poor result when the player has already picked something, because nothing in the loop looks at the earlier choice.

Take a hero with id 3 and abilities 11, 12 and 13 in that enumeration order. The player clicks 11, which sits in slot 0, and then the row is filled again. Under the present lines the details panel is drawn for 11, then 12, then 13, and 13 ends up selected. `clickedView` is still slot 0, which has just been filled with 11. The panel talks about one ability while `GetHeroAbilityView` returns the slot of another.

That matters outside this class. `HeroAbilityInfoView` asks for the view through `GetHeroAbilityView`, and `HeroInfoController` and `HeroTowerInfo` both call `AbilityUpgrade` with the id of the trained ability. In the example, an upgrade of 11 is swallowed because it equals the id in the stale slot, although the panel shows 13. An upgrade of 13 is sent to all views, although 13 is the one on display.

The first opening has a related gap. Before any click `clickedView` is null, yet the panel already shows the last ability. If the player trains it straight from there, the completion code probably receives null from `GetHeroAbilityView`, and `AbilityUpgrade` does nothing for any id. The list should regard the ability it shows as selected, whether a click or a refresh put it there.

So I make one view the single answer and let the refresh set it too. Since it no longer means only a clicked slot, I rename the private field to `selectedView`; the public method keeps its name and signature. For the memory I keep a dictionary from hero id to ability id, written in `ClickAbility`. Per hero is the right grain, because ability ids of one hero say nothing useful about another, and moving back and forth between heroes should restore each choice.

I consider remembering the slot index instead, since `selectedView` is already a slot. But slots are filled in dictionary enumeration order, and a rebuilt dictionary may enumerate differently, so an index could silently point at another ability. The ability id survives that. I compare against `heroAbilityID` rather than the dictionary key, because that is the id `AbilityUpgrade` already uses and I have no guarantee that the key is the same number.

`FindAbilityToShow` makes the choice before the slots are filled. It returns the entry whose id matches the remembered one, and otherwise the last one enumerated, so a hero nobody has clicked on still opens exactly where it does today. While filling the slots, the loop notes which view receives that entry. The panel is then drawn once, after the slots are ready and after `selectedView` is assigned. That order follows `ClickAbility`, which also sets the view before it draws, in case the drawing code asks for it.

With the same example, the new lines find 11 for hero 3, fill the slots, set `selectedView` to slot 0 and draw the panel once for 11. An upgrade of 11 is then skipped because it matches the shown ability, and an upgrade of 13 goes to every view. On a first opening without clicks, 13 is chosen, `selectedView` is slot 2, and an upgrade of 12 now reaches the views where before it was dropped. That last difference is intended, as notices should follow what is on screen.

The transforms panel needs its own thought. `ClickSpecialAbility` hides the ability panel and clears `heroAbilityInfo`, but a refresh today assigns an ability again without touching either panel, so an ability becomes selected while the transforms panel is still open. I record that state in `isTransformsSelected`. If the refresh is for the same hero, the transforms panel stays and the highlight stays cleared, which means -100 for every slot. If it is for another hero, the list goes back to the ability panel, since that hero may have no transform at all. I compare the ids before `selectHeroID` is overwritten; afterwards they would always be equal.

I use a flag rather than asking `transformsGo` whether it is active. The scene may start with that object in either state, and the first refresh should not start switching panels because of how the scene happens to be saved. With the flag, panels are touched only after a click has opened the transforms. Even while the transforms panel stays open, `selectedView` still points at the remembered ability's slot, so a training that finishes meanwhile has a sensible view to refresh.

A few edges remain. If the remembered ability is no longer in the dictionary, the search falls through to the last entry. If the dictionary is empty, there is no ability to show: the selection and `selectedView` become null, the panel is not redrawn, and `AbilityUpgrade` sends nothing. Today the previous hero's ability would linger as selected in that case. A click on a leftover slot may yield no info at all, depending on what the default data holds, so the memory is written only when there is an ability to remember. Its id could also be one the hero does not own, which the fallback already covers.

The key is the value `HeroViewController` passes, `selectHero.heroTowerID`. If two heroes can share it, they would share a remembered ability, and a refresh for the second would count as the same hero. That still has to be checked, but the list has always known heroes only by this number. The memory lives as long as the component and is not saved anywhere, which seems the right weight for a convenience of this sort.

Tests should pin the agreement between the two sides first: after a click on 11 and a refresh of hero 3, the panel is drawn for 11 and `GetHeroAbilityView` returns the slot holding 11. Then a first opening without clicks, expecting 13 and a non-null view; a trip to another hero and back, expecting 11 again; a refresh without 11, expecting the last entry; and an empty dictionary, expecting a null view. For the transforms, one refresh with the same hero should leave that panel open with nothing highlighted, and one with a different hero should bring the ability panel back.

@@ -1,10 +1,11 @@
 /*
  * Manages a hero's row of ability icons plus the special transform ability, and keeps the shared
  * details panel in step with the selection. InitAbilityView fills the child HeroAbilityView slots
- * from a dictionary. ClickAbility and ClickSpecialAbility switch between the ability panel and the
- * transforms panel. ReloadSelectSprite then passes the selected ability id to every slot. The
- * clicked view is kept so HeroAbilityInfoView can refresh it through GetHeroAbilityView after a
- * training ends.
+ * from a dictionary and restores the ability last clicked for that hero. ClickAbility and
+ * ClickSpecialAbility switch between the ability panel and the transforms panel.
+ * ReloadSelectSprite then passes the selected ability id to every slot. The view of the shown
+ * ability is kept, whether it was clicked or restored, so HeroAbilityInfoView can refresh it
+ * through GetHeroAbilityView after a training ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
     public TransformViewController transformViewController;
 
     private HeroAbilityInfo heroAbilityInfo;
-    private HeroAbilityView clickedView;
+    /// <summary>
+    /// Slot of the ability in the details panel, set by a click or by InitAbilityView. It is kept
+    /// while the transforms panel is open and is null when the hero has no abilities.
+    /// </summary>
+    private HeroAbilityView selectedView;
+
+    /// <summary>
+    /// Last clicked ability id for each hero id, so a refresh can restore it.
+    /// </summary>
+    private Dictionary<int, int> selectedAbilityIDs = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True from a click on the special ability until the ability panel is shown again.
+    /// </summary>
+    private bool isTransformsSelected = false;
+
     public HeroAbilityView transformAbilityView;
     private int selectHeroID;
 
@@ -52,9 +68,9 @@
 
     public void AbilityUpgrade(int abilityID)
     {
-        // Upgrade notices go to all views only while an ability is clicked and it differs from the
-        // upgraded one; with nothing clicked, nothing is sent.
-        if(clickedView != null && clickedView.GetHeroAbilityInfo().heroAbilityID != abilityID)
+        // Upgrade notices go to all views only while there is a selected view and its ability
+        // differs from the upgraded one; without a selected view, nothing is sent.
+        if(selectedView != null && selectedView.GetHeroAbilityInfo().heroAbilityID != abilityID)
         {
             foreach ( HeroAbilityView heroAbilityView in heroAbilityViews)
             {
@@ -66,21 +82,27 @@
 	public void InitAbilityView(int heroID, Dictionary<int, HeroAbilityInfo> abilityDic)
     {
         // value by key order, if you wanna be ordered by value
+	    // Compared before selectHeroID changes: only a refresh of the same hero keeps the
+	    // transforms panel open.
+	    bool keepTransforms = isTransformsSelected && heroID == selectHeroID;
 	    this.selectHeroID = heroID;
 
         GetLink();
+
+	    HeroAbilityInfo abilityToShow = FindAbilityToShow(heroID, abilityDic);
+	    HeroAbilityView viewToShow = null;
 
 	    int count = 0;
 	    // Entries fill slots in the dictionary's enumeration order, one per slot, so it must not
-	    // hold more entries than there are child views. The details panel is redrawn for each
-	    // entry, so the last one enumerated ends up shown and selected.
+	    // hold more entries than there are child views.
 	    foreach (int ID in abilityDic.Keys)
 	    {
-	        DisplayAbilityInfo(abilityDic[ID]);
-
-	        this.heroAbilityInfo = abilityDic[ID];
-
 	        heroAbilityViews[count].InitView(abilityDic[ID]);
+
+	        if (abilityDic[ID] == abilityToShow)
+	        {
+	            viewToShow = heroAbilityViews[count];
+	        }
 
 	        count++;
 	    }
@@ -89,6 +111,29 @@
 	    for ( ; count < heroAbilityViews.Length; count++)
 	    {
 	        heroAbilityViews[count].InitViewUseDefaultData();
+	    }
+
+	    // Set before the panel is drawn, in the same order as in ClickAbility.
+	    selectedView = viewToShow;
+
+	    if (abilityToShow != null)
+	    {
+	        DisplayAbilityInfo(abilityToShow);
+	    }
+
+	    if (keepTransforms)
+	    {
+	        // The transforms panel stays in front, so no ability is highlighted.
+	        this.heroAbilityInfo = null;
+	    }
+	    else
+	    {
+	        if (isTransformsSelected)
+	        {
+	            ShowAbilityPanel();
+	        }
+
+	        this.heroAbilityInfo = abilityToShow;
 	    }
 
         ReloadSelectSprite();
@@ -117,13 +162,18 @@
 
     void ClickAbility(GameObject ability)
     {
-        heroAbilityInfoGo.SetActive(true);
-        transformsGo.SetActive(false);
+        ShowAbilityPanel();
 
         // Remembered so later upgrade notices and training completion refer to this view; the
         // clicked object must carry a HeroAbilityView.
-        clickedView = ability.GetComponent<HeroAbilityView>();
-        HeroAbilityInfo heroAbilityInfo = clickedView.GetHeroAbilityInfo();
+        selectedView = ability.GetComponent<HeroAbilityView>();
+        HeroAbilityInfo heroAbilityInfo = selectedView.GetHeroAbilityInfo();
+
+        // Lets InitAbilityView return to this ability when the hero is shown again.
+        if (heroAbilityInfo != null)
+        {
+            selectedAbilityIDs[selectHeroID] = heroAbilityInfo.heroAbilityID;
+        }
 
         DisplayAbilityInfo(heroAbilityInfo);
 
@@ -136,6 +186,7 @@
     {
         heroAbilityInfoGo.SetActive(false);
         transformsGo.SetActive(true);
+        isTransformsSelected = true;
         transformViewController.InitTransformViews();
         // Clearing the selection makes ReloadSelectSprite pass -100 to every slot and to
         // transformAbilityView.
@@ -150,7 +201,37 @@
 
     public HeroAbilityView GetHeroAbilityView()
     {
-        return clickedView;
+        return selectedView;
+    }
+
+    void ShowAbilityPanel()
+    {
+        heroAbilityInfoGo.SetActive(true);
+        transformsGo.SetActive(false);
+        isTransformsSelected = false;
+    }
+
+    /// <summary>
+    /// Returns the ability last clicked for this hero if the dictionary still holds it, otherwise
+    /// the last one enumerated, or null when the dictionary is empty.
+    /// </summary>
+    HeroAbilityInfo FindAbilityToShow(int heroID, Dictionary<int, HeroAbilityInfo> abilityDic)
+    {
+        int rememberedID;
+        bool hasRemembered = selectedAbilityIDs.TryGetValue(heroID, out rememberedID);
+        HeroAbilityInfo lastAbility = null;
+
+        foreach (HeroAbilityInfo ability in abilityDic.Values)
+        {
+            if (hasRemembered && ability.heroAbilityID == rememberedID)
+            {
+                return ability;
+            }
+
+            lastAbility = ability;
+        }
+
+        return lastAbility;
     }
 
     void ReloadSelectSprite()
